The score on the HUD always jumps straight to the new total, so a large award looks the same as a small one and the player easily misses how much was gained. Level authors should be able to have the digits count up to a new total over a time they choose, and to keep small gains instant if they want only big awards to stand out. It stays off unless configured, so existing scenes look as they do now. The digits must never be left behind the real total once the match is ending, and must not count up from zero when the level begins.

Update reads Scoring.total into a local and passes it to HUDIcon.WriteDigits in the same frame. The digits therefore always equal the total, and no state exists that could let them differ. A gain of 10 and a gain of 500 each take exactly one frame to appear. That is correct but flat, and nothing in the component lets a level author ask for anything else. The need is for a displayed number that can trail the real one for a short, controlled time.

I add two public settings beside scoreDigits. The first, scoreRollTime, is the number of seconds a gain takes to count up, and it defaults to 0f, which means no counting. The second, scoreRollMinimum, is the smallest gain that counts up from rest, and it defaults to 0, so every gain qualifies once the first setting is used. The feudal Japan scene assigns scoreDigits an array of six icons, and nothing about that has to change. The level tests already zero the wave popup durations, so a duration of zero meaning no waiting fits how these settings are used.

The header says that timed effects run as coroutines started by name, so a coroutine is the obvious alternative. I decide against it here. Update writes the digits every frame anyway, and a coroutine would have to be stopped and restarted each time the total moves, which can happen on many consecutive frames. Advancing the displayed value from Update keeps one writer and one order of events. Since that makes the header's general statement incomplete, I extend it to name the exception.

The state is four private fields: shownScore, scoreTarget, scoreRollRate and scoreRollCarry. The displayed value stays an integer and the fraction of a point lives separately in the carry. Without the carry, a slow count would lose its fractional part each frame, and at less than one point per frame it would never move at all. Comparing the total with scoreTarget detects a new gain in the same way HandleRageBar detects a crossing by comparing with lastRage.

Take a displayed score of 1000, a total that becomes 1500, and frames of 0.02 seconds. Under the present lines the next Update writes 1500. With scoreRollTime at 0.5, the gap of 500 gives a rate of 1000 points per second, so the first frame shows about 1020, the next about 1040, and the digits reach 1500 after roughly half a second. With scoreRollTime left at 0f, AdvanceScore settles on 1500 immediately, and the frame shows what it shows today.

Gains that arrive during a count need care. Recomputing the rate from the remaining gap alone would make the digits slow down whenever a small gain lands near the end. I take the larger of the current rate and the one the new gap requires. If the digits show 1400 on the way to 1500 and the total becomes 1510, the gap of 110 would ask for only 220 points per second, so the count carries on at 1000. The whole count still ends within about scoreRollTime of the latest gain.

The minimum applies only when the digits are at rest, meaning shownScore equals scoreTarget. With a minimum of 50, a move from 1000 to 1010 shows at once. If the same 10 points arrive while a larger award is still counting, they join that count. Applying the minimum there as well would cut a visible count short with a jump, which is the opposite of what the setting is for.

A falling total is a separate case. If the score drops below what is displayed, counting down has no meaning as an award, so AdvanceScore settles at once. If it drops during a count but stays at or above the displayed value, the target simply moves closer. The arrival check compares the carry with the remaining gap before any whole points are taken, so the displayed value cannot pass the target.

The end of a match matters most. The count uses Time.deltaTime, so it follows game time, and it holds while time is stopped. That suits an ordinary pause, but death slows time and quitting stops it, and a count in progress would then crawl or hang on a wrong number during the fade. The existing showingEndGame flag already marks this state, so AdvanceScore settles whenever it is set. Checking it on each Update, not once at the moment of ending, also covers points that arrive afterwards.

The start of a level has the reverse problem. The new fields begin at zero, so if the total is already 4000 when the component wakes, a configured count would climb from 0 to 4000 for points earned earlier. Whether a score carries into a level depends on Scoring, which I would still check, but the guard costs one call. Start settles the digits on the current total just before it sets enabled to true, and therefore before Update can resume.

SettleScore exists because four situations need the same thing: start-up, the immediate cases, small gains and arrival. It sets the displayed value and target together and clears the rate and carry. Clearing the rate is important because the larger-of-two rule would otherwise let a huge award set the pace for every later one.

Tests should first pin the default: with no setting touched, the digits equal the total on the next Update. With a roll time set, they should check that the value never decreases or exceeds the total during a count, and that it arrives after about the chosen time. Exact per-frame values are a poor target, since rounding can shift a point from one frame to the next. Further cases are a gain below the minimum at rest and during a count, a falling total, a non-zero total at start, and both death and quit in the middle of a count.

@@ -4,7 +4,8 @@
  * death or quit. Start hides most icons and keeps the component disabled until level setup and the
  * translator are ready. It then finds the player, text generator and wave manager and subscribes
  * to them. Update reads the player's stats each frame. Timed effects run as coroutines started by
- * name, so they can be stopped or restarted.
+ * name, so they can be stopped or restarted. The score count-up is the exception: Update advances
+ * it, because Update already writes the digits each frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,17 @@
 	
 	public HUDIcon[] scoreDigits;
 	
+	/// <summary>
+	/// Seconds the score digits take to count up to a new total. At zero or below, the digits jump
+	/// straight to the total.
+	/// </summary>
+	public float scoreRollTime = 0f;
+	/// <summary>
+	/// Gains smaller than this show at once when the digits are at rest, so only larger awards
+	/// count up. It has no effect while scoreRollTime is zero or below.
+	/// </summary>
+	public int scoreRollMinimum = 0;
+	
 	CharacterStats playerStats;
 	GameObject player;
 	CharacterInformation playerInfo;
@@ -47,6 +59,19 @@
 	ManagedClip heartClip;
 	AudioSource beat;
 	float lastRage;
+	/// <summary>
+	/// The score on screen, which trails scoreTarget during a count-up and equals it at rest.
+	/// </summary>
+	int shownScore;
+	int scoreTarget;
+	/// <summary>
+	/// Points per second of the running count-up, or zero at rest.
+	/// </summary>
+	float scoreRollRate;
+	/// <summary>
+	/// The fraction of a point left over from earlier frames, so slow count-ups still advance.
+	/// </summary>
+	float scoreRollCarry;
 	HelpScreen helpScreen;
 	/// <summary>
 	/// Achievements wait here and are shown one at a time by AchieveImpl.
@@ -105,6 +130,9 @@
 		
 		translator = Languages.GetTranslator("localization");
 		yield return Languages.WaitForTranslator();
+		
+		// Points that exist before the HUD starts are not a new gain, so they do not count up.
+		SettleScore(Scoring.total);
 		
 		enabled = true;
 		textGenerator = GameObject.FindWithTag("TextGenerator").GetComponent<TextGenerator>();
@@ -293,6 +321,49 @@
 		yield return achievementName.FadeAlphaTo(0, 0.4f);
 	}
 	
+	/// <summary>
+	/// Moves shownScore towards the given total by one frame's worth of points.
+	/// </summary>
+	void AdvanceScore(int score){
+		// Death slows time and quitting stops it, so a count-up would crawl or hang on a wrong
+		// score during the fade. A falling score is not an award and is shown at once too.
+		if(scoreRollTime <= 0f || showingEndGame || score < shownScore){
+			SettleScore(score);
+			return;
+		}
+		
+		if(score != scoreTarget){
+			// The minimum counts only at rest. A small gain during a count-up joins it, because
+			// jumping to the total would cut the larger award short.
+			if(shownScore == scoreTarget && score - shownScore < scoreRollMinimum){
+				SettleScore(score);
+				return;
+			}
+			scoreTarget = score;
+			// Keeping the higher rate stops a small late gain from slowing the digits down.
+			scoreRollRate = Mathf.Max(scoreRollRate, (score - shownScore) / scoreRollTime);
+		}
+		
+		scoreRollCarry += scoreRollRate * Time.deltaTime;
+		if(scoreRollCarry >= scoreTarget - shownScore){
+			SettleScore(scoreTarget);
+			return;
+		}
+		int step = Mathf.FloorToInt(scoreRollCarry);
+		shownScore += step;
+		scoreRollCarry -= step;
+	}
+	
+	/// <summary>
+	/// Puts the digits at rest on the given score and ends any count-up.
+	/// </summary>
+	void SettleScore(int score){
+		shownScore = score;
+		scoreTarget = score;
+		scoreRollRate = 0f;
+		scoreRollCarry = 0f;
+	}
+	
 	void HandleRageBar(){
 		// This triggers on the crossing of 0.5 by comparing with last frame's rage, so the notice
 		// and coroutines start once per crossing and not every frame.
@@ -334,8 +405,8 @@
 	}
 	
 	void Update(){
-		int score = Scoring.total;
-		HUDIcon.WriteDigits(scoreDigits, score);
+		AdvanceScore(Scoring.total);
+		HUDIcon.WriteDigits(scoreDigits, shownScore);
 		healthBar.cutoffSettings.right = playerStats.healthPercentage;
 
 		rageBar.cutoffSettings.right = playerStats.ragePercentage;
